The delivery logistics settings screen only lets users add or remove rows in its two grids through the Add and Delete buttons. Someone working in the terminal items grid or the excluded users grid has to leave the keyboard and click a button every time. Pressing Delete on a focused row should remove it, and pressing Insert should add a new row, in both grids. The keys must follow the same rules as the buttons. They must do nothing while a cell is being edited or when the matching button is disabled.

Today the only way to change the number of rows in either grid is through four click handlers. buttonAdd_Click and buttonDelete_Click handle the terminal items grid, and btnAddUsers_Click and btnDeleteUser_Click handle the excluded users grid. Each calls the controller and then SetAvailabilityOfControls. The delete handlers first fetch the focused row and do nothing if there is none. The grid views themselves have no key handling in this class; the constructor only calls InitializeComponent and hooks Disposed. So keyboard users can move between rows but cannot add or drop one without the mouse.

The simplest sound approach is to subscribe to KeyDown on gridViewLogisticsSettingsItems and gridViewUsers in the constructor. The handlers map Delete and Insert onto the existing click handlers. I call the click methods directly and do not copy the controller calls. That way the focused-row check, the controller call and the recomputation of enablement stay in one place for each action. If those handlers change later, the shortcuts follow without further work.

The enablement rules already live in SetAvailabilityOfControls, and the buttons' Enabled flags are their result. Rather than re-deriving conditions such as model.Terminals.Count > model.Items.Count or the All(m => m.User != null) rule for blank user rows, each shortcut checks the Enabled flag of its button. This is the main reason I gate on the buttons and not on the model. The keys then cannot add a fourth item when only three terminals exist, or a second blank user row. Those cases are exactly what the button logic prevents.

Two more conditions matter. While a cell editor is open, Delete and Insert belong to that editor. Delete should remove a character, not a whole row. Each handler therefore returns early when its view's IsEditing is true. I also ignore the keys when any modifier is held. Combinations like Ctrl+Insert or Shift+Delete are copy and cut gestures, and I do not want to take those over. When a shortcut does fire I set e.Handled, so the grid does no further default processing of the same key.

Consider an example with logistics enabled, three terminals and two items. Under the present code, pressing Insert in the items grid does nothing useful. Under the new code, buttonAdd.Enabled is true, so buttonAdd_Click runs. The controller adds an empty item, and SetAvailabilityOfControls then disables buttonAdd because three is no longer greater than three. A second Insert then finds the button disabled and does nothing. For the users grid, suppose one row still has no user. buttonAddUsers is disabled, so Insert adds nothing. Once a user is chosen, gridViewUsers_CellValueChanged re-enables the button and Insert works again.

Delete with no focused row reaches buttonDelete_Click or btnDeleteUser_Click, which already return without doing anything in that case. I still mark the key handled there, since the intent was clearly row deletion. When the logistics checkbox is off, both delete buttons are disabled, so the keys are ignored. The grids are probably disabled in that state anyway, since SetAvailabilityOfControls sets their Enabled from the same checkbox. Deleting by key asks for no confirmation, the same as the buttons.

Nothing else in the class needs to change. Keys and KeyEventArgs come from System.Windows.Forms, which is already imported. IsEditing is reached through the designer fields, so no new DevExpress namespace is needed. The header comment describes how rows are added and deleted, so it gets one sentence about the shortcuts to stay accurate. Public members and the ICheckForClose contract are untouched.

A test, or a manual check, should cover several cases. Delete on a focused, non-editing row should remove exactly that row. Insert should add a row only while the matching button is enabled, and it should stop at the terminal limit and at one blank user row. Both keys should be inert while an editor is open and when Ctrl or Shift is held. Enablement after a keyboard action should match what the button click produces.

@@ -3,7 +3,8 @@
  * LoadData must run first, since every handler uses the controller and model it stores. It binds
  * the model to the designer's binding sources, builds the user picker list and sets which controls
  * are enabled. The add and delete handlers change item or user counts through the controller and
- * then recompute enablement. Save calls CancelChanging on the model only when the controller
+ * then recompute enablement. Delete and Insert in either grid run the same handlers, but only when
+ * the matching button is enabled. Save calls CancelChanging on the model only when the controller
  * succeeds.
  */
 using System;
@@ -47,6 +48,9 @@
         {
             InitializeComponent();
             Disposed += (s, a) => strikeoutFont?.Dispose();
+            // Delete and Insert in the grids act like the matching Delete and Add buttons.
+            gridViewLogisticsSettingsItems.KeyDown += gridViewLogisticsSettingsItems_KeyDown;
+            gridViewUsers.KeyDown += gridViewUsers_KeyDown;
         }
 
         public void LoadData(LogisticsSettingsController logisticsSettingsController, LogisticsSettingsModel logisticsSettingsModel)
@@ -158,6 +162,26 @@
             }
         }
 
+        private void gridViewLogisticsSettingsItems_KeyDown(object sender, KeyEventArgs e)
+        {
+            // While a cell editor is open the keys belong to the editor. Each key works only when
+            // its button is enabled, so the shortcuts follow SetAvailabilityOfControls.
+            if (gridViewLogisticsSettingsItems.IsEditing || e.Modifiers != Keys.None)
+            {
+                return;
+            }
+            if (e.KeyCode == Keys.Delete && buttonDelete.Enabled)
+            {
+                buttonDelete_Click(buttonDelete, EventArgs.Empty);
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.Insert && buttonAdd.Enabled)
+            {
+                buttonAdd_Click(buttonAdd, EventArgs.Empty);
+                e.Handled = true;
+            }
+        }
+
         private void btnAddUsers_Click(object sender, EventArgs e)
         {
             controller.AddEmptyRowInUsersGridView(model);
@@ -171,6 +195,25 @@
             {
                 controller.DeleteRowFromUsersGridView(model, focusedRow);
                 SetAvailabilityOfControls();
+            }
+        }
+
+        private void gridViewUsers_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Same rules as the items grid, using the user buttons.
+            if (gridViewUsers.IsEditing || e.Modifiers != Keys.None)
+            {
+                return;
+            }
+            if (e.KeyCode == Keys.Delete && buttonDeleteUser.Enabled)
+            {
+                btnDeleteUser_Click(buttonDeleteUser, EventArgs.Empty);
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.Insert && buttonAddUsers.Enabled)
+            {
+                btnAddUsers_Click(buttonAddUsers, EventArgs.Empty);
+                e.Handled = true;
             }
         }
 
